The report parameter panel always presents the same ten entries with numbered captions, whatever the report needs. Users have to know that "پارامتر 6 :" means an account number, and entries a report never reads can still be filled in and passed on. Tab also jumps between the date fields out of number order.

Let a form tell the panel which parameters its report uses and what to call each. Only those should show, without gaps, and be returned. Unknown or repeated names and empty captions should be refused with nothing changed. Forms that say nothing keep all ten entries and the same results. Tab should follow the numbering.

The panel knows nothing about the report it serves. The Parameters getter tests ten controls one after another and adds a pair for each one that is filled in, and the host form has no say in which of the ten apply. The captions come from the control setup as numbered texts, such as "پارامتر 6 :" on labelFennotro1. So the meaning of an entry lives only in the report definition, and the user has to carry it in their head.

That has a second effect beyond poor wording. If a report reads only Parameter2 and Parameter7 and someone types "12" into Parameter9, the getter today still returns a Parameter9 pair with the value "12". How a report reacts to a parameter it does not declare probably depends on the code that hands the pairs over, but the panel should not offer the field in the first place.

The keyboard order is part of the same complaint. The TabIndex values give Parameter5 0, Parameter4 1, Parameter2 2, Parameter6 3, Parameter1 5 and Parameter3 6. Tab therefore visits 5, 4, 2, 6, 1, 3 before going on. Once a form shows a short captioned list, a focus that starts at the bottom date and reaches the first one fifth looks plainly broken, so I put these numbers right too.

I add one public method, UseParameters, which takes pairs of parameter name and caption. The names are the same "Parameter1" to "Parameter10" that the getter already returns, so a form uses one vocabulary for both directions. Separate calls for hiding and for captioning would let a form leave the panel half set up; a single call describes the whole panel for one report, and a second call replaces the first completely.

To support this I need something that ties a key, its control, its label and its value together. Repeating a used check in all ten branches of the getter would work, but hiding, captioning and arranging would then each need their own ten-way list. Instead the constructor builds a list of small entries right after InitializeComponent, and the getter becomes a loop over it. The list is in numeric order, so the pairs come out in the order they do now.

The values must not shift in that move. Parameters 1 to 3 still hand over the entered text, while 4 and 5 still go through ToDateTimeMiladi, so each date entry gets its own read function. The blank tests stay as they are: CheckDateIsFree for dates and IsNullOrEmpty for text boxes. I keep the blank test apart from the read rather than treating a null value as blank, because today a non-blank date is added whatever the conversion returns.

I read Text through the typed controls and not through a general Control reference. The date view is a custom control, and if it happened to hide Text instead of overriding it, a read through the base type could give a different string. Closures over the typed fields and arguments avoid that question. Position and visibility are ordinary control members, so the base type is enough for those.

Whether an entry is in use has to be a flag of its own. Reading Visible back would be a trap: in Windows Forms it answers false for a control whose parent is not yet shown, so a getter relying on it could return an empty list for a panel that is properly filled. The flag starts as true, which gives every form that never calls the new method all ten entries, as before. The forms frmReportTarazForush and frmPayReportHogug already hold this panel, and the parameterless construction they rely on stays valid.

Hiding alone would leave holes, since the rows stand 25 pixels apart. I treat the date column and the text column separately: I take the present top positions of a column, sort them, and hand them out to the used entries first and the hidden ones after. Reusing existing positions rather than computing multiples of 25 matters because the panel may be scaled with the font. Keeping the hidden entries on the remaining positions means a later call still finds five distinct rows to share out.

A worked case: the form names Parameter2 and Parameter7, the first holds a date and the second holds "45". Both the old getter and the new one return those two pairs in that order. On screen, Parameter2 now sits in the first date row and Parameter7 in the first text row, with its label moved by the same amount. If Parameter9 still holds "12" from before, the old getter adds a third pair and the new one does not. The text stays in the hidden box and comes back only if a later call names Parameter9 again.

Captions of real length need room. labelFennotro1 stands at 145 with a width of 52, so its right edge is at 197. If a new caption needs 80 pixels, I keep that right edge, put the label at 117 and let the text box end at 115, two pixels short of it. The box never gets narrower than 40 pixels; past that point a very long caption overlaps the box, which I accept because the form's author will see it at once. Date captions go through LabelText, and how much text the date view can show there still has to be checked.

Bad input is refused before anything on the panel changes. A name outside the ten, an empty caption or a name given twice raises an ArgumentException, and a null argument an ArgumentNullException. A misspelt name is the likeliest mistake, and ignoring it would silently hide a parameter that the report needs. I refuse empty captions because keeping the old one could leave a caption from a previous report on the screen. An empty set is allowed and hides everything, which suits a report without parameters.

Several comments become false and have to follow. The opening note says the controls are the only state, the field comment says the keys come from literals in Parameters, and the getter's comment says it returns whatever is filled in. The constructor remark should also say why the entries can only be built after InitializeComponent. For the tab order I number the dates 0 to 4, Parameter6 5 and its label 6; I can leave the remaining text boxes alone, as they probably already follow.

A test should first fix the untouched case: a new panel with some entries filled returns the same keys, order and value types as today. Then it should name two parameters, fill a third and check that the third is missing, also while the panel has no visible parent. A second call with another selection should show the earlier hidden rows again at distinct positions. Last, a wrong name should throw and leave both the captions and the returned pairs as they were.

@@ -1,14 +1,16 @@
 /*
  * A panel of five date-entry controls and five text boxes whose Parameters property turns the
- * filled-in entries into name/value pairs for a report. The controls themselves are the only
- * state: each read of Parameters rebuilds the list from their current Text, so it always reflects
+ * filled-in entries into name/value pairs for a report. The values live only in the controls:
+ * each read of Parameters rebuilds the list from their current Text, so it always reflects
  * what is on screen at that moment. The constructor builds every control through
  * InitializeComponent, and Parameters depends on that having run. The layout puts the date
  * controls in a right-hand column and the text boxes with their labels in a left-hand column, with
- * rows 25 pixels apart.
+ * rows 25 pixels apart. A form can call UseParameters to show only the parameters of its report
+ * under their own captions; the used rows then move up to close the gaps.
  */
 namespace cynevo.controls.Control
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -20,14 +22,14 @@
 
     /// <summary>
     /// Panel of ten optional report parameters. Parameters 1–5 are date fields and 6–10 are
-    /// free-text boxes.
+    /// free-text boxes. All ten are in use until UseParameters selects some of them.
     /// </summary>
     public class CrystalReportParameter : UserControl
     {
         /// <summary>
         /// The fields are declared out of numeric order. The key each one produces comes from the
-        /// string literal in Parameters, not from the field name, so renaming a field does not
-        /// change the key a report receives.
+        /// string literal in the constructor, not from the field name, so renaming a field does
+        /// not change the key a report receives.
         /// </summary>
         private global::Acc.ControlForm.DateView Parameter5;
         private global::Acc.ControlForm.DateView Parameter4;
@@ -53,57 +55,171 @@
         /// them together.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Smallest width a text box keeps when its caption is long, and the space between them.
+        /// </summary>
+        private const int MinimumTextWidth = 40;
+        private const int CaptionGap = 2;
+        /// <summary>
+        /// The ten parameters in numeric order, which is also the order of the returned pairs.
+        /// </summary>
+        private readonly List<ParameterEntry> entries;
 
         public CrystalReportParameter()
         {
-            // Every input field is null until this call returns, so nothing may read Parameters
-            // before it.
+            // Every input field is null until this call returns, so the entries can only be built
+            // after it.
             InitializeComponent();
-        }
-        /// <summary>
-        /// متد مقدار پارامترهای گزارش را باز گردانی میکند
-        /// </summary>
-        public List<KeyValuePair<string, object>> Parameters
-        {
-            // Returns a new list on every read, holding only the parameters that were filled in.
-            // If everything is blank, the list is empty. Keys are "Parameter1".."Parameter10" in
-            // numeric order, so consumers must match on these exact names.
-            get
-            {
-                // The order of the Add calls below sets the order of the returned pairs. For
-                // example, with only Parameter2 and Parameter7 filled, the list is Parameter2 and
-                // then Parameter7.
-                List<KeyValuePair<string, object>> Result = new List<KeyValuePair<string, object>>();
+            entries = new List<ParameterEntry>
+            {
                 //تاریخهای گزارش گیری
-                if (!DateConvertor.CheckDateIsFree(Parameter1.Text))
-                    Result.Add(new KeyValuePair<string, object>("Parameter1", Parameter1.Text));
                 // Parameters 1–3 are passed as the entered date text.
-                if (!DateConvertor.CheckDateIsFree(Parameter2.Text))
-                    Result.Add(new KeyValuePair<string, object>("Parameter2", Parameter2.Text));
-                if (!DateConvertor.CheckDateIsFree(Parameter3.Text))
-                    Result.Add(new KeyValuePair<string, object>("Parameter3", Parameter3.Text));
+                DateEntry("Parameter1", Parameter1, () => Parameter1.Text),
+                DateEntry("Parameter2", Parameter2, () => Parameter2.Text),
+                DateEntry("Parameter3", Parameter3, () => Parameter3.Text),
                 // Parameters 4 and 5 are converted with ToDateTimeMiladi, so their values are not
                 // strings like 1–3. A report expecting text here would receive a different type.
-                if (!DateConvertor.CheckDateIsFree(Parameter4.Text))
-                    Result.Add(new KeyValuePair<string, object>("Parameter4", Parameter4.Text.ToDateTimeMiladi()));
-                if (!DateConvertor.CheckDateIsFree(Parameter5.Text))
-                    Result.Add(new KeyValuePair<string, object>("Parameter5", Parameter5.Text.ToDateTimeMiladi()));
-                // A text box is skipped only when it is empty. Whitespace-only text is still
-                // passed as a parameter.
-                if (!string.IsNullOrEmpty(Parameter6.Text))
-                    Result.Add(new KeyValuePair<string, object>("Parameter6", Parameter6.Text));
-                if (!string.IsNullOrEmpty(Parameter7.Text))
-                    Result.Add(new KeyValuePair<string, object>("Parameter7", Parameter7.Text));
-                if (!string.IsNullOrEmpty(Parameter8.Text))
-                    Result.Add(new KeyValuePair<string, object>("Parameter8", Parameter8.Text));
-                if (!string.IsNullOrEmpty(Parameter9.Text))
-                    Result.Add(new KeyValuePair<string, object>("Parameter9", Parameter9.Text));
-                if (!string.IsNullOrEmpty(Parameter10.Text))
-                    Result.Add(new KeyValuePair<string, object>("Parameter10", Parameter10.Text));
+                DateEntry("Parameter4", Parameter4, () => Parameter4.Text.ToDateTimeMiladi()),
+                DateEntry("Parameter5", Parameter5, () => Parameter5.Text.ToDateTimeMiladi()),
+                TextEntry("Parameter6", Parameter6, labelFennotro1),
+                TextEntry("Parameter7", Parameter7, labelFennotro2),
+                TextEntry("Parameter8", Parameter8, labelFennotro3),
+                TextEntry("Parameter9", Parameter9, labelFennotro4),
+                TextEntry("Parameter10", Parameter10, labelFennotro5)
+            };
+        }
+        /// <summary>
+        /// متد مقدار پارامترهای گزارش را باز گردانی میکند
+        /// </summary>
+        public List<KeyValuePair<string, object>> Parameters
+        {
+            // Returns a new list on every read, holding only the parameters that are in use and
+            // were filled in. If there are none, the list is empty. Keys are
+            // "Parameter1".."Parameter10" in numeric order, so consumers must match on these
+            // exact names.
+            get
+            {
+                List<KeyValuePair<string, object>> Result = new List<KeyValuePair<string, object>>();
+                foreach (ParameterEntry entry in entries)
+                {
+                    if (entry.Used && entry.HasValue())
+                        Result.Add(new KeyValuePair<string, object>(entry.Key, entry.Read()));
+                }
                 // The caller owns this list. Changing it has no effect on the control or on later
                 // reads.
                 return Result;
             }
+        }
+
+        /// <summary>
+        /// Shows only the given parameters, each under its caption. The key of a pair is the name
+        /// used in Parameters ("Parameter1".."Parameter10") and the value is the caption. The
+        /// other parameters are hidden and left out of Parameters. Each call replaces the last.
+        /// </summary>
+        public void UseParameters(IEnumerable<KeyValuePair<string, string>> captions)
+        {
+            if (captions == null)
+                throw new ArgumentNullException(nameof(captions));
+            // Everything is checked before the first control is touched.
+            Dictionary<string, string> wanted = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in captions)
+            {
+                if (!entries.Exists(known => known.Key == pair.Key))
+                    throw new ArgumentException("Unknown report parameter: " + pair.Key, nameof(captions));
+                if (string.IsNullOrEmpty(pair.Value))
+                    throw new ArgumentException("No caption for report parameter: " + pair.Key, nameof(captions));
+                // Add throws an ArgumentException when a name is given twice.
+                wanted.Add(pair.Key, pair.Value);
+            }
+
+            this.SuspendLayout();
+            foreach (ParameterEntry entry in entries)
+            {
+                string caption;
+                entry.Used = wanted.TryGetValue(entry.Key, out caption);
+                entry.Input.Visible = entry.Used;
+                if (entry.CaptionLabel != null)
+                    entry.CaptionLabel.Visible = entry.Used;
+                if (entry.Used)
+                    entry.SetCaption(caption);
+            }
+            // Only the text boxes have a separate label, so it tells the two columns apart.
+            ArrangeColumn(entries.FindAll(item => item.CaptionLabel == null));
+            ArrangeColumn(entries.FindAll(item => item.CaptionLabel != null));
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shares out the rows of one column again: used entries first, hidden ones after them.
+        /// The present positions are reused, so the result is right after font scaling too.
+        /// </summary>
+        private static void ArrangeColumn(List<ParameterEntry> column)
+        {
+            List<int> tops = column.ConvertAll(item => item.Input.Top);
+            tops.Sort();
+            List<ParameterEntry> ordered = column.FindAll(item => item.Used);
+            ordered.AddRange(column.FindAll(item => !item.Used));
+            for (int row = 0; row < ordered.Count; row++)
+            {
+                int shift = tops[row] - ordered[row].Input.Top;
+                ordered[row].Input.Top += shift;
+                if (ordered[row].CaptionLabel != null)
+                    ordered[row].CaptionLabel.Top += shift;
+            }
+        }
+
+        private static ParameterEntry DateEntry(string key, global::Acc.ControlForm.DateView input, Func<object> read)
+        {
+            return new ParameterEntry
+            {
+                Key = key,
+                Input = input,
+                HasValue = () => !DateConvertor.CheckDateIsFree(input.Text),
+                Read = read,
+                SetCaption = caption => input.LabelText = caption
+            };
+        }
+
+        private static ParameterEntry TextEntry(string key, TextBoxFennotro input, LabelAmin label)
+        {
+            return new ParameterEntry
+            {
+                Key = key,
+                Input = input,
+                CaptionLabel = label,
+                // A text box is skipped only when it is empty. Whitespace-only text is still
+                // passed as a parameter.
+                HasValue = () => !string.IsNullOrEmpty(input.Text),
+                Read = () => input.Text,
+                SetCaption = caption => SetTextCaption(input, label, caption)
+            };
+        }
+
+        /// <summary>
+        /// The label keeps its right edge and the text box takes the width that is left.
+        /// </summary>
+        private static void SetTextCaption(TextBoxFennotro input, LabelAmin label, string caption)
+        {
+            int right = label.Right;
+            label.Text = caption;
+            int width = label.PreferredSize.Width;
+            label.SetBounds(right - width, label.Top, width, label.Height);
+            input.Width = Math.Max(MinimumTextWidth, right - width - CaptionGap - input.Left);
+        }
+
+        /// <summary>
+        /// One report parameter. Used is kept here because Visible also reads false while the
+        /// panel itself is not shown.
+        /// </summary>
+        private sealed class ParameterEntry
+        {
+            public string Key;
+            public System.Windows.Forms.Control Input;
+            public System.Windows.Forms.Control CaptionLabel;
+            public Func<bool> HasValue;
+            public Func<object> Read;
+            public Action<string> SetCaption;
+            public bool Used = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -159,7 +275,7 @@
             this.Parameter5.SaveFormOption = false;
             this.Parameter5.ShowEror = true;
             this.Parameter5.Size = new System.Drawing.Size(157, 25);
-            this.Parameter5.TabIndex = 0;
+            this.Parameter5.TabIndex = 4;
             // 
             // Parameter4
             // 
@@ -177,7 +293,7 @@
             this.Parameter4.SaveFormOption = false;
             this.Parameter4.ShowEror = true;
             this.Parameter4.Size = new System.Drawing.Size(157, 25);
-            this.Parameter4.TabIndex = 1;
+            this.Parameter4.TabIndex = 3;
             // 
             // Parameter2
             // 
@@ -195,7 +311,7 @@
             this.Parameter2.SaveFormOption = false;
             this.Parameter2.ShowEror = true;
             this.Parameter2.Size = new System.Drawing.Size(161, 25);
-            this.Parameter2.TabIndex = 2;
+            this.Parameter2.TabIndex = 1;
             // 
             // Parameter6
             // 
@@ -209,7 +325,7 @@
             -2147483648});
             this.Parameter6.Name = "Parameter6";
             this.Parameter6.Size = new System.Drawing.Size(139, 20);
-            this.Parameter6.TabIndex = 3;
+            this.Parameter6.TabIndex = 5;
             // 
             // labelFennotro1
             // 
@@ -218,7 +334,7 @@
             this.labelFennotro1.Location = new System.Drawing.Point(145, 6);
             this.labelFennotro1.Name = "labelFennotro1";
             this.labelFennotro1.Size = new System.Drawing.Size(52, 13);
-            this.labelFennotro1.TabIndex = 4;
+            this.labelFennotro1.TabIndex = 6;
             this.labelFennotro1.Tag = "labelFennotro1";
             this.labelFennotro1.Text = "پارامتر 6 :";
             // 
@@ -238,7 +354,7 @@
             this.Parameter1.SaveFormOption = false;
             this.Parameter1.ShowEror = true;
             this.Parameter1.Size = new System.Drawing.Size(161, 25);
-            this.Parameter1.TabIndex = 5;
+            this.Parameter1.TabIndex = 0;
 
             // 
             // Parameter3
@@ -257,7 +373,7 @@
             this.Parameter3.SaveFormOption = false;
             this.Parameter3.ShowEror = true;
             this.Parameter3.Size = new System.Drawing.Size(161, 25);
-            this.Parameter3.TabIndex = 6;
+            this.Parameter3.TabIndex = 2;
             // 
             // labelFennotro2
             //
